A memory reply can say how many bytes were read, but not whether one particular byte was, so callers repeat the mask arithmetic themselves. Let them ask the reply about a single memory byte, with an index outside the mask or a missing mask counting as not read.

The reply keeps one mask bit per memory byte, and today the class only answers in totals. getMemoryReadCount counts the set bits, and getMemoryContinousReadCount stops at the first clear one. Both spell out the same expression, byte i / 8 at position i % 8, with opposite comparisons. Code elsewhere in the program repeats it against the public MemoryMask, and one caller also checks for a null or empty mask before testing the first bit. The layout of the mask is this class's knowledge, so the question about one byte belongs here.

I add a public isMemoryRead that takes the index and returns a bool, and let both counting loops use it, so the bit order is written down once. The comment explaining the layout moves there too. Returning a list of read indexes would also work, but callers that only want to know about byte 0 would pay for an array they then have to search. MemoryMask stays public, so existing direct tests keep working.

Take a mask of 0xFF and 0x05. The present loops give a read count of 10 and a continuous count of 9, and the new ones give the same. What is new is the single answer: index 8 is true, 9 is false, 10 is true. Index 16 is past a two-byte mask. The bare expression would throw there, while isMemoryRead returns false. A negative index needs its own check, because -8 / 8 is -1 and would fail on the array access. A null mask also gives false.

The counting methods do not become more lenient: their loop bound still reads MemoryMask.Length, so a null mask throws there as it does now. The answer speaks only for the mask bit, not for whether a data byte was actually delivered at that index. A test should pin the 0xFF, 0x05 case for all three methods, plus indexes -8 and 16, an empty mask and a null mask.

@@ -130,14 +130,27 @@
             return buffer != null && (byte)(buffer[6] & 255) == 0;
         }
 
+        /// <summary>
+        /// Tells by its mask bit whether the memory byte at inx was read. An index outside the
+        /// mask, or a reply without a mask, gives false.
+        /// </summary>
+        public bool isMemoryRead(int inx)
+        {
+            if (MemoryMask == null || inx < 0 || inx / 8 >= MemoryMask.Length)
+            {
+                return false;
+            }
+            // Bit inx lives in mask byte inx / 8 at position inx % 8, so an 8-byte mask covers 64
+            // memory bytes.
+            return (MemoryMask[inx / 8] & (1 << (inx % 8))) != 0;
+        }
+
         public int getMemoryReadCount()
         {
             int count = 0;
-            // Bit i lives in mask byte i / 8 at position i % 8, so an 8-byte mask covers 64 memory
-            // bytes.
             for (int i = 0; i < MemoryMask.Length * 8; i++)
             {
-                if ((MemoryMask[i / 8] & (1 << (i % 8))) != 0)
+                if (isMemoryRead(i))
                 {
                     count++;
                 }
@@ -153,7 +166,7 @@
             int count = 0;
             for (int i = 0; i < MemoryMask.Length * 8; i++)
             {
-                if ((MemoryMask[i / 8] & (1 << (i % 8))) == 0)
+                if (!isMemoryRead(i))
                 {
                     break;
                 }
